Filling a layer with converted entities keeps reallocating and recopying its entity list as it grows, although the layer already knows how many drawing entities it holds. Loading large layers should avoid that repeated copying, while the entities, their order and the existing add methods stay unchanged.

Each of the nine typed add methods, from AddArcEntity to AddTextEntity, calls entities.Add directly, and nothing in them tells the list how many items are coming. The list therefore grows by doubling, and every time it is full it allocates a larger array and copies everything gathered so far. The layer already has a good estimate in ObjectIdCollection: the loader walks that collection and calls these methods for what it converts, so most ids probably yield about one entity.

I send all nine methods through one private AddEntity, which sets the list's Capacity to ObjectIdCollection.Count when the list is still empty and then adds. Doing it on the first add rather than in the constructor matters, because the ids are added to the layer after it is created, so the count would be zero there. A public method to reserve space would work too, but the loader would have to remember to call it. Checking only when Count is 0 also means the id collection is not asked for its count on every add.

Take a layer with 10,000 ids that gives one entity each. Today the list passes through capacities 4, 8 and so on up to 16,384, which is 13 arrays and 16,380 copied references. With the reservation there is one array of 10,000 and no copying. A layer with no ids that still receives an entity gets capacity 0 first, and the add then grows the list as it does now.

The count is only a hint. A hatch may well produce several polygons, in which case the list goes past the reserved size and resumes ordinary growth. Ids that convert to nothing leave unused slots, at most one reference per id. A test should pin down that Entities returns everything in the order added, both when there are more entities than ids and when there are fewer. It probably has to run inside the AutoCAD host because of ObjectIdCollection.

@@ -52,23 +52,23 @@
 
 		public IReadOnlyList<AutoCadEntity> Entities => entities;
 
-		public void AddArcEntity(ArcEntity entity) => entities.Add(entity);
+		public void AddArcEntity(ArcEntity entity) => AddEntity(entity);
 
-		public void AddCircleEntity(CircleEntity entity) => entities.Add(entity);
+		public void AddCircleEntity(CircleEntity entity) => AddEntity(entity);
 
-		public void AddEllipseEntity(EllipseEntity entity) => entities.Add(entity);
+		public void AddEllipseEntity(EllipseEntity entity) => AddEntity(entity);
 
-		public void AddEllipticalArc(EllipticalArc entity) => entities.Add(entity);
+		public void AddEllipticalArc(EllipticalArc entity) => AddEntity(entity);
 
-		public void AddLineEntity(LineEntity entity) => entities.Add(entity);
+		public void AddLineEntity(LineEntity entity) => AddEntity(entity);
 
-		public void AddPointEntity(PointEntity entity) => entities.Add(entity);
+		public void AddPointEntity(PointEntity entity) => AddEntity(entity);
 
-		public void AddPolylineEntity(PolylineEntity entity) => entities.Add(entity);
+		public void AddPolylineEntity(PolylineEntity entity) => AddEntity(entity);
 
-		public void AddPolygonEntity(PolygonEntity entity) => entities.Add(entity);
+		public void AddPolygonEntity(PolygonEntity entity) => AddEntity(entity);
 
-		public void AddTextEntity(TextEntity entity) => entities.Add(entity);
+		public void AddTextEntity(TextEntity entity) => AddEntity(entity);
 
 		/// <summary>
 		/// A display layer with the entities loaded so far (none before the layer is loaded),
@@ -96,5 +96,15 @@
 		{
 			return Name;
 		}
+
+		private void AddEntity(AutoCadEntity entity)
+		{
+			// Most ids give one entity, so reserve that many up front; the list still grows if needed.
+			if (entities.Count == 0)
+			{
+				entities.Capacity = ObjectIdCollection.Count;
+			}
+			entities.Add(entity);
+		}
 	}
 }
